In the team list item, the rule for whether a team slot holds a creature is spelled out twice: once where the slot cards are drawn and once where the picker's exclusion list is built. The slot click handler also mixes three jobs, and selecting the team is written in two places. Anyone changing how slots work has to find and match each copy. Each rule should exist once, and the click handling should read as a short sequence. Players and calling code must notice nothing: same cards, same creatures left out of the picker, same placement of a pick.

The roster of a team is a plain list of id strings, and a slot is an index into it. That leaves two ways for a slot to be empty: the list can be shorter than the index, or the entry can exist and be null or an empty string. Every piece of code that asks what is in a slot has to remember both, and at the moment each piece works that out for itself.

The drawing loop does it with a bounds check and string.IsNullOrEmpty on Data.creatures[i], and only then looks up the metadata. The click handler does it again while filling ignore: its loop runs to Data.creatures.Count, which covers the bounds half, and it repeats the IsNullOrEmpty half next to the i != slot test. The two agree today, but nothing keeps them in agreement. If the idea of an empty slot ever changes, one place can easily be missed, and then the picker and the cards tell different stories about the same team.

The second awkwardness is the click handler itself. It decides between selecting and editing, gathers the creatures of the other slots, opens the picker, and in the callback also carries the rule for where a pick goes in a list that may be shorter than the slot index. That placement rule is the subtle part, and it currently sits as a commented branch inside a lambda inside a method call, where it is hard to see as a rule of the team rather than a detail of the popup.

The third is small: the select button's listener and the handler's path outside edit mode both invoke _onSelect with Data.id. They mean the same thing, so I want them to go through the same method, SelectTeam. The listener stays a lambda, like its neighbours for edit, remove and set primary, so the block still reads evenly.

The centre of the change is GetCreatureId, which takes a slot index and answers with the id, or null when there is nothing there. It folds both kinds of emptiness into one value, so its users only compare with null. I put it beside IsEditing because both are small questions about the current state that the rest of the class asks.

I prefer an id or null over a yes-or-no check. With a boolean, each user would still index Data.creatures itself after asking, and the access would again be separated from the test that makes it safe. Returning the id keeps them together. I also considered padding the roster to a fixed length so that the bounds question disappears, but that changes the contents of Data.creatures, and the list would then carry blank entries that other code probably does not expect. A refactor should not touch that data.

The body of the drawing loop becomes RefreshSlot. The loop keeps its bound of slotCharacters.Length, and the continue for a missing card turns into a return from the method, which skips exactly that one slot as before. A null id gives null metadata without a lookup, and an id that GetCreatureById does not know may still give null. Both cases end in the same place: the card object is deactivated and character.Init is not called.

GetOtherCreatures takes over the exclusion list. I keep its loop bound at Data.creatures.Count rather than switching to SlotCount. If a roster ever held more entries than there are slots, the present loop would exclude those too, and narrowing the bound would quietly offer them in the picker. The bounds half of GetCreatureId is redundant in this loop, but it costs nothing and is not worth a second variant. The handler still builds the list before it opens the popup, so the order of those two steps does not move.

PlaceCreature takes the placement branch as it stands, and the comment about gaps becomes its summary. An index inside the list overwrites that entry; an index past the end appends, provided the count is still below SlotCount; otherwise nothing happens. The early return in the callback stays ahead of it, and Refresh still runs after it whether or not the list changed.

Take a roster of "a", an empty string and "c", with a click on slot 0 in edit mode. Under the present lines the loop skips index 0 because it is the clicked slot, skips index 1 because the string is empty, and adds "c", so ignore holds only "c". With the new lines GetCreatureId gives "a", null and "c" for the three indexes, the first is dropped for being the slot and the second for being null, and the result is again just "c". Drawing the same roster hides the card for index 1 in both versions, without asking GetCreatureById.

Now take a roster holding only "a", where slot 2 is clicked and "b" is picked. Today 2 is not below the count of 1, so the second branch applies and "b" is appended at index 1, directly after "a". PlaceCreature compares the same values in the same order and appends at index 1 as well. The pick shows up in the next free slot and not in the clicked one, which is the documented intent and must survive this cleanup.

All the new methods are private, and Init, Refresh and Data keep their shape. The team view initialises each item with its callbacks and later calls Refresh on it, and neither call needs to change. Leaving edit mode and sending the roster has no duplicate that I need to fold in here, so I leave it alone; the click handler's summary also remains as accurate as it is now.

There is a temptation to go further and have a small slot object own its button and card together. The two are serialized as matching public arrays, and other code fills cards in with AddComponent, so regrouping them would reach well beyond this class and could disturb existing prefabs. The duplication I care about is in the rules, not in the wiring, so methods are enough.

A test should pin down behaviour rather than the new methods. For drawing, the cases are a roster shorter than the number of cards, an empty entry in the middle, and an id with no metadata, each leaving the card inactive. For clicking, they are that a click outside edit mode reports the team id once, that the exclusion list omits the clicked slot's own creature and blanks, and that picks land by overwrite inside the list and by append past its end. A full roster with an out-of-range slot should stay unchanged.

@@ -40,6 +40,15 @@
 
     private bool IsEditing => _owner.IsInEditMode && _owner.editModeTeam == Data.id;
 
+    /// <summary>
+    /// The creature id in the slot, or null when the slot is empty or past the end of the list.
+    /// </summary>
+    private string GetCreatureId(int slot)
+    {
+        string id = slot < Data.creatures.Count ? Data.creatures[slot] : null;
+        return string.IsNullOrEmpty(id) ? null : id;
+    }
+
     public void Init(string teamId, Action<string> onSelect, Action<string> onEditStateChange,
         Action<UITeamInventoryItem> onRemove, Action<string> onSetPrimary, UIViewTeamInventory owner)
     {
@@ -57,7 +66,7 @@
 
         gameObject.name = "Team/" + teamId;
 
-        selectButton.onClick.AddListener(() => _onSelect?.Invoke(Data.id));
+        selectButton.onClick.AddListener(() => SelectTeam());
         editButton.onClick.AddListener(() => _onEditStateChange?.Invoke(Data.id));
         removeButton.onClick.AddListener(() => _onRemove?.Invoke(this));
         setPrimaryButton.onClick.AddListener(() => _onSetPrimary?.Invoke(Data.id));
@@ -94,23 +103,28 @@
 
         for (int i = 0; i < slotCharacters.Length; i++)
         {
-            var character = slotCharacters[i];
-            if (character == null)
-            {
-                continue;
-            }
-
-            CreatureMetadata meta = null;
-            if (i < Data.creatures.Count && !string.IsNullOrEmpty(Data.creatures[i]))
-            {
-                meta = GameManager.Data.GetCreatureById(Data.creatures[i]);
-            }
-
-            character.gameObject.SetActive(meta != null);
-            if (meta != null)
-            {
-                character.Init(meta, false);
-            }
+            RefreshSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the creature in one slot, or hides the slot's card when there is none to show.
+    /// </summary>
+    private void RefreshSlot(int slot)
+    {
+        var character = slotCharacters[slot];
+        if (character == null)
+        {
+            return;
+        }
+
+        string id = GetCreatureId(slot);
+        CreatureMetadata meta = id != null ? GameManager.Data.GetCreatureById(id) : null;
+
+        character.gameObject.SetActive(meta != null);
+        if (meta != null)
+        {
+            character.Init(meta, false);
         }
     }
 
@@ -131,6 +145,14 @@
     }
 
     /// <summary>
+    /// Reports this team as the selected one.
+    /// </summary>
+    private void SelectTeam()
+    {
+        _onSelect?.Invoke(Data.id);
+    }
+
+    /// <summary>
     /// Outside edit mode a slot click selects the team. In edit mode it opens the picker without the
     /// creatures already in the team; picking one puts it in the slot, closing the picker keeps the
     /// slot as it was.
@@ -139,18 +161,11 @@
     {
         if (!IsEditing)
         {
-            _onSelect?.Invoke(Data.id);
-            return;
-        }
-
-        var ignore = new List<string>();
-        for (int i = 0; i < Data.creatures.Count; i++)
-        {
-            if (i != slot && !string.IsNullOrEmpty(Data.creatures[i]))
-            {
-                ignore.Add(Data.creatures[i]);
-            }
-        }
+            SelectTeam();
+            return;
+        }
+
+        var ignore = GetOtherCreatures(slot);
 
         GameManager.PopupOpen<ControllerCreaturePicker>(_owner.Controller, true).Initialize(id =>
         {
@@ -159,17 +174,43 @@
                 return;
             }
 
-            // A slot past the end of the list fills the next free place, so the list has no gaps.
-            if (slot < Data.creatures.Count)
-            {
-                Data.creatures[slot] = id;
-            }
-            else if (Data.creatures.Count < SlotCount)
-            {
-                Data.creatures.Add(id);
-            }
+            PlaceCreature(slot, id);
 
             Refresh();
         }, ignore);
     }
+
+    /// <summary>
+    /// The creatures in the team's slots other than the given one, which the picker leaves out.
+    /// </summary>
+    private List<string> GetOtherCreatures(int slot)
+    {
+        var others = new List<string>();
+        for (int i = 0; i < Data.creatures.Count; i++)
+        {
+            string id = GetCreatureId(i);
+            if (i != slot && id != null)
+            {
+                others.Add(id);
+            }
+        }
+
+        return others;
+    }
+
+    /// <summary>
+    /// Puts the creature in the slot. A slot past the end of the list fills the next free place, so
+    /// the list has no gaps.
+    /// </summary>
+    private void PlaceCreature(int slot, string id)
+    {
+        if (slot < Data.creatures.Count)
+        {
+            Data.creatures[slot] = id;
+        }
+        else if (Data.creatures.Count < SlotCount)
+        {
+            Data.creatures.Add(id);
+        }
+    }
 }
